Stored-procedure parameters of type Date, DateTime2, Time, Currency, VarNumeric or Binary become string columns in the generated table. Values bound from CAD properties then lose their real type. These parameters should get columns of the matching .NET type.

Today the column type comes from prefixing the DbType name with "System." and calling Type.GetType. That works when the DbType name matches a CLR type name, such as Int32, Decimal, Guid, Boolean or DateTimeOffset. For every other name, Type.GetType returns null and the `?? typeof(string)` fallback applies. The comment only mentions AnsiString as such a case. But Date, DateTime2, Time, Currency, VarNumeric and Binary also have no System type of that name, so they fall back to string too. A parameter @Price with DbType.Currency gives a column "Price" of type String. A parameter @Photo with DbType.Binary does the same. Binding a decimal or a byte array to those columns either converts it to text or fails.

I move the type lookup into a small private static helper. It switches on the DbType for the names that need translating: Date and DateTime2 become DateTime, Time becomes TimeSpan, Currency and VarNumeric become decimal, and Binary becomes byte[]. Everything else keeps the current name-based lookup with the string fallback. Listing all DbTypes explicitly would also work, but the name trick already covers most of them correctly. Keeping it as the default means the types that work today cannot change. A dictionary would do the same job, but a switch matches the MaxLength switch right below it. I rewrite the comment at the call site, because it would otherwise still claim that only missing System names fall back to string.

The MaxLength switch stays as it is. It only touches the four string DbTypes, so binary and date columns keep the default of -1. AnsiString, AnsiStringFixedLength and Xml still become strings, and the DuplicateNameException behaviour for repeated names is untouched. A test should build mappings for Currency, Date, Time and Binary parameters and check the column DataType values: Decimal, DateTime, TimeSpan and Byte[]. It should also check that Int32 and AnsiString still give Int32 and String.

Under the present lines, @Created with DbType.DateTime2 gives a String column. Under the new lines it gives a DateTime column. @Count with DbType.Int32 gives Int32 before and after.

@@ -27,9 +27,9 @@
             DataColumn dc;
             foreach (var item in sqlParmMappings)
             {
-                // The DbType name with the System namespace gives the column type (for example
-                // System.Int32); names with no such type (AnsiString, ...) keep the default string type.
-                dc = new DataColumn(item.DataTableColumnName, Type.GetType("System." + item.DataTableColumnDbType.ToString()) ?? typeof(string));
+                // The DbType is translated to a CLR column type; DbTypes with no matching
+                // CLR type (AnsiString, Xml, ...) keep the default string type.
+                dc = new DataColumn(item.DataTableColumnName, GetColumnType(item.DataTableColumnDbType));
                 // Only string-like types get a MaxLength from the parameter Size; other columns
                 // keep the default of -1, meaning no limit.
                 switch (item.DataTableColumnDbType)
@@ -48,6 +48,32 @@
                 dt.Columns.Add(dc);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Vrátí CLR typ sloupce pro daný DbType
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Date:
+                case DbType.DateTime2:
+                    return typeof(DateTime);
+                case DbType.Time:
+                    return typeof(TimeSpan);
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                    return typeof(decimal);
+                case DbType.Binary:
+                    return typeof(byte[]);
+                default:
+                    // The DbType name with the System namespace gives the type for the rest
+                    // (for example System.Int32); names with no such type fall back to string.
+                    return Type.GetType("System." + dbType.ToString()) ?? typeof(string);
+            }
         }
 
         public class SqlParameterMapping
